Every time the Levels screen opens, the list shows the top of the list, around level 1. Opening the screen from home or coming back after playing means scrolling past every finished level before reaching the one the player is working on. This gets worse as more levels are cleared. The screen should open already scrolled to the next level to play, centred in view where the list allows. That is the first unlocked level with no stars yet, or the last unlocked level once every unlocked level has stars. Locked levels should never be the target.

Start builds one LevelItem per level from 1 to app.LevelCount and parents each one under content. It sets the earned stars, the lock panel and the stars-needed label, then wires the click to Choose. Nothing after the loop touches the scroll position. Whatever ScrollRect holds content therefore keeps the position it was authored with, which is probably the top. The Levels scene is unloaded when a level is chosen and unloaded again on Back, so Start runs fresh on every visit, and every visit begins at level 1.

The screen already knows, while it builds the items, everything it needs to choose a better starting point. IsLevelUnlocked and GetLevelStars are both called for each level in that loop. I define the level to show as the first unlocked level with zero stars. That is the earliest unfinished level the player can actually open. If no unlocked level is unfinished, I fall back to the last unlocked level, which is where new levels will appear next. A locked level is never chosen, because clicking it does nothing in Choose. During the loop I keep two references, nextItem and lastUnlockedItem, and use nextItem if it is set. IsLevelUnlocked is now needed twice per level, once for the lock panel and once for the choice, so I read it once into a local and use that local for panelLocked as well. The lock panel behaves exactly as before.

To find the ScrollRect I look it up with content.GetComponentInParent. I do not add a new serialized field. Other code creates the controller with AddComponent<LevelsController>() and would never fill a new field, and a ScrollRect's content always sits under its viewport under the ScrollRect, so the lookup finds it in a real scene. When there is no content or no ScrollRect above it, scrolling is skipped and the screen behaves as today. The lookup happens inside the new scroll method, so nothing changes for a setup with no scroll view.

The tricky part is timing. The items are placed by a layout group under content, and layout groups only position children when the canvas rebuilds, at the end of the frame. Inside Start the new items have no real positions yet. I could wait a frame with a coroutine, but then the first rendered frame would show the top of the list and then jump. PanelFade.Hide at the top of Start probably makes that jump visible. LayoutRebuilder.ForceRebuildLayoutImmediate(content) runs the layout on the spot, and it also runs a ContentSizeFitter on content if there is one, so content.rect.height is correct right after. This needs the UnityEngine.UI namespace, which also provides ScrollRect.

With the layout in place, the maths uses three heights: content.rect.height, the viewport's rect height, and hidden, the difference between them. The viewport is scrollRect.viewport when it is assigned, otherwise the ScrollRect's own RectTransform, which mirrors how ScrollRect itself chooses. If hidden is zero or negative the whole list fits and there is nothing to do. I take the item's own rect centre into world space and then into content's local space. The distance from content.rect.yMax to that point is how far the item's centre is below the top of the content. This works whatever pivots the prefab and content use, which an anchoredPosition reading would not. Subtracting half the viewport height gives the offset that centres the item. Clamping it to the range 0 to hidden keeps items near either end from asking for an impossible position. verticalNormalizedPosition is 1 at the top and 0 at the bottom, so the value is 1 minus offset divided by hidden. StopMovement clears any inertia so the list does not drift away from that point.

Two examples, assuming content 2000 units tall and a viewport 800 tall, so hidden is 1200. Say the next level's centre sits 1500 below the top. Today the list opens at the top and that item is off screen. With the new lines the offset is 1500 minus 400, or 1100, and the normalized position is 1 minus 1100/1200, about 0.083, so the item lands in the middle of the viewport. Now say a new player's next level is level 1, centred 100 below the top. The raw offset is negative, it clamps to 0, and the position is 1. That is the same top position as today, so the first visit looks unchanged.

I only handle vertical scrolling. If scrollRect.vertical is false the method returns without changing anything. The list grows downward as levels are added, so vertical is almost certainly how the scene is set up. A horizontal variant would double the maths for a layout that probably does not exist. If one is ever needed, the same steps apply on the x axis with horizontalNormalizedPosition, where 0 is the left end instead of 1.

I considered keeping the last chosen level and scrolling to that instead. Choose does record the level through AppController.ChooseLevel, but I do not know whether that value survives or how it can be read back. It would also point at the level just finished rather than the next one. Deriving the target from stars and locks uses only calls this code already makes, and it gives a sensible answer on the very first visit too.

There are a few edge cases. If every level is locked, which should not happen because level 1 is presumably always open, both references stay null and ScrollTo returns at once. If LevelCount is zero the loop does not run, with the same result. Replacing the double IsLevelUnlocked call with one local does not change the panel. Choose still checks the lock again on click, so the fact that lastUnlockedItem was picked at build time has no bearing on whether a click works.

Nothing else needs to change. Back, Update and Choose do not depend on the scroll position. OnDestroy still frees the custom previews. The header comment of the file describes what Start builds, so it gains a sentence about the initial scroll, and the comment in Start about per-level setup stays true.

A play-mode test should build a screen with twenty-five levels where levels 1 to 12 have stars and 1 to 20 are unlocked. After Start, the item for level 13 should be inside the viewport's bounds. With every unlocked level starred, the last unlocked item should be visible. With only level 1 unlocked and unstarred, verticalNormalizedPosition should be 1. A setup without a ScrollRect above content must not throw.

@@ -4,10 +4,13 @@
  * item calls Choose, which checks the lock again, records the level and, behind a fade, unloads
  * this scene and loads Game additively. Back fades to the Main scene's home panel instead. Input
  * is disabled during each fade, so no second click or Escape can start another transition.
+ * Once the items exist, the scroll view is moved so that the next level to play, the first
+ * unlocked level without stars or else the last unlocked level, is centred where possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using Hcg;
 
 namespace Water
@@ -27,10 +30,14 @@
         {
             PanelFade.Hide();
             AppController app = AppController.Instance;
+            // The first unlocked level without stars, and the last unlocked level as a fallback.
+            LevelItem nextItem = null;
+            LevelItem lastUnlockedItem = null;
             for (int level = 1; level <= app.LevelCount; level++)
             {
                 int chapter = app.GetLevelChapter(level);
                 int stars = app.GetLevelStars(level);
+                bool unlocked = app.IsLevelUnlocked(level);
                 LevelItem item = Instantiate(itemPrefab);
                 item.name = level.ToString();
                 item.transform.SetParent(content);
@@ -41,7 +48,15 @@
                     // the first two.
                     item.stars[i].SetActive(i < stars);
                 }
-                item.panelLocked.SetActive(!app.IsLevelUnlocked(level));
+                item.panelLocked.SetActive(!unlocked);
+                if (unlocked)
+                {
+                    lastUnlockedItem = item;
+                    if (stars == 0 && nextItem == null)
+                    {
+                        nextItem = item;
+                    }
+                }
                 item.starsNeededText.text = app.GetStarsNeededInChapter(chapter).ToString();
                 // level % LevelsPerChapter == 1 picks the first level of a chapter; with 10 levels
                 // per chapter, that is levels 1, 11 and 21.
@@ -57,6 +72,38 @@
                 long chosen = level;
                 item.onClick.AddListener(() => Choose(chosen));
             }
+
+            ScrollTo(nextItem != null ? nextItem : lastUnlockedItem);
+        }
+
+        void ScrollTo(LevelItem item)
+        {
+            ScrollRect scrollRect = content != null ? content.GetComponentInParent<ScrollRect>() : null;
+            if (item == null || scrollRect == null || !scrollRect.vertical)
+            {
+                return;
+            }
+
+            // The layout group only places the new items when the canvas is rebuilt at the end of
+            // the frame, so it is run now to know where the item will be.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float hidden = content.rect.height - viewport.rect.height;
+            if (hidden <= 0)
+            {
+                // Every item fits in the viewport, there is nothing to scroll.
+                return;
+            }
+
+            // Measured through world space so that the pivots of the item and of content do not matter.
+            RectTransform itemTransform = (RectTransform)item.transform;
+            Vector3 center = content.InverseTransformPoint(itemTransform.TransformPoint(itemTransform.rect.center));
+            float fromTop = content.rect.yMax - center.y;
+            // Centres the item, but never scrolls past either end of the list.
+            float offset = Mathf.Clamp(fromTop - viewport.rect.height / 2, 0, hidden);
+            // 1 is the top of the list and 0 the bottom.
+            scrollRect.verticalNormalizedPosition = 1 - offset / hidden;
+            scrollRect.StopMovement();
         }
 
         void OnDestroy()
